Switching spatial audio modes from the tile can leave the tile out of step with the earbuds. A tap marks the tile active or inactive before the device answers, and that mark stays if the device refuses the mode or is not connected. Two quick taps can also overlap, so the earlier request may win. Turning a mode back on never restores the head-tracking icons in the options sheet.

Mode changes from the tile and the sheet should take effect in the order requested, and both should show only what the device accepted.

The tile has two ways to change the spatial mode: a tap, which goes through ToggleSpatialAudioMode, and the cells in the options sheet, whose commands call TurnOffAsync, TurnOnVirtualiseAsync or TurnOnImmersiveAsync directly. All of these are async void, and the toggle starts one of the three without awaiting it. Nothing orders one request against another, and nobody learns whether a request succeeded.

The first fault is in the toggle. It runs IsActive = !IsActive before checking that the product is a connected ISyrotecProduct, and then branches on the new value. The three mode methods update the tile only when ChangeSpatialAudioModeAsync returns true, and none of them has a failure branch. So a refusal leaves the flipped flag in place, while the animation set by UpdateAnimationInTile is not touched.

Take a tile that is off, with IsActive false, and a device that refuses the saved immersive mode. Today the tap sets IsActive to true, the change returns false, and the tile ends up marked active with no mode turned on. The next tap flips the flag to false and sends Off, so the user has to tap a third time to ask for immersive again. With the new lines IsActive stays false after the refusal, and the second tap asks for immersive once more.

The second fault is ordering. On the way to turning a mode on, the toggle awaits GetHeadTrackingAsync and then the policy's ChangeDolbyAudioForWearablesAsync before the mode is sent. On the way to Off it awaits nothing first. Two quick taps on an idle tile therefore set the flag to true and then false, and Off can reach the device while the first tap is still waiting on head tracking. The first tap then sends its mode, and the earbuds finish switched on although the last tap asked for off.

The third fault is smaller but belongs to the same path. TurnOffAsync calls UpdateAnimationsInSheet(false), which puts the sheet icons on their plain variants, but neither turn-on method calls it again. If the user picks off and then immersive in an open sheet while the device reports head tracking on, the tile gets the head-tracking animation and the sheet icon stays plain. One routine that always finishes with both updates removes that difference.

I want one method, ApplySpatialAudioModeAsync, that takes a SpatialAudioMode and returns a Task. It sends the mode, and only after a true answer does it publish analytics, store the remembered label, set the head-tracking switch and refresh the tile and the sheet. Two entry points wrap it: the existing toggle, and a small async void handler for the sheet cells. Both take the same lock for the whole request, so the second request starts after the first has been answered and shown.

The lock has to be separate from _asyncLock. That one guards tile updates driven by audio-source and visibility events, and holding it through a slow device round trip would keep those updates waiting behind a mode change. A second AsyncLock, taken the same way the class already takes the first, keeps the two concerns apart. I assume AsyncLock is not reentrant, so the shared method does not take it and its comment says that callers must hold it.

For the flag, the alternative is to keep the early flip and undo it on failure. I prefer not to flip at all. The animation already waits for the device, so flipping IsActive early gives a half-updated tile while the request is in flight. Undoing would also need care when a device event changes the mode in between. Reading the wanted direction into a local after the lock is held and letting the success path set the state is simpler. The price is that the active mark appears slightly later, at the same moment as the animation.

Ignoring a tap while a request is running would also stop the overlap, but it would drop the user's last wish. With queueing, the two quick taps from the example become: the first turns the saved mode on, and the second then finds IsActive true and sends Off. The result is off, which is what was asked. This relies on the tile update having run before the lock is released, which is probably so because the handlers resume on the main thread, but it is worth checking in UiContext.

On refusal the sheet deserves attention too. The tapped cell is probably marked selected by the sheet itself, which I still have to confirm, so the refusal branch sets each cell's IsSelected by comparing its IdentificationObject with Value. Since the tile has not moved, that returns the selection to the mode still shown. If the sheet does not mark the cell on its own, the assignment changes nothing visible.

Several behaviours must carry over unchanged. The first-time dialogs still start before the change and are not awaited. The preference key and the stored labels stay the same, and Off still does not overwrite the remembered mode, so a later tap brings back the last one. The extra policy call before turning on remains in the toggle only, because the sheet commands never made it. The switch is still disabled and set to off after Off, and for the other modes it follows GeneralHeadTrackingEnabled from a fresh policy query.

Exceptions need one adjustment. Each old method logs its own failure, whereas the shared method lets them rise to whichever entry point called it. The toggle already has a catch with its own message, and the sheet handler gets one that names the requested mode. The log text for a failed sheet choice therefore changes, but nothing escapes from either async void entry point. The lock is held in a using declaration inside the try, so a throw still releases it. A device call that never completes would keep later requests waiting; I expect the policy to time out, and that should be verified.

The file comments need to follow. The remark in the toggle about flipping before the checks and the one about unawaited mode methods both become false and go away, and the summary on ChangeSpatialAudioModeAsync should say that the tile update is skipped. The tile is built by the tile helper with a product and a column count, and that constructor call is unaffected.

Tests should use a fake policy whose mode change can be held open. One pins that a false answer leaves IsActive, Value and the saved preference alone and publishes nothing. Another taps twice while the first change is pending and expects the saved mode followed by Off, in that order, with the tile inactive at the end. A third goes from off to immersive with head tracking on and expects the head-tracking icon both on the tile and in the sheet. A last one taps on a disconnected product and expects IsActive not to move.

@@ -8,7 +8,8 @@
  * or reads the current mode. A tap toggles between off and the last mode saved for the product's
  * serial, and a long press opens a sheet of mode cells plus a head-tracking switch. Tile
  * animation, Value and IsActive are kept consistent through SetAnimation, and the sheet cells'
- * icons and selection are refreshed when the mode or head tracking changes.
+ * icons and selection are refreshed when the mode or head tracking changes. Mode changes requested
+ * by the user run one at a time, and the tile follows only the modes the device accepts.
  */
 #nullable enable
 using System;
@@ -81,6 +82,12 @@
     /// both may call SetHfpSourceValuesIfNeededAsync, run one at a time.
     /// </summary>
     private readonly AsyncLock _asyncLock = new AsyncLock();
+
+    /// <summary>
+    /// Held for a whole mode change requested from the tile or the sheet, so the next request
+    /// starts only after the device has answered the previous one.
+    /// </summary>
+    private readonly AsyncLock _modeChangeLock = new AsyncLock();
     
     /// <summary>
     /// Null until the first long press; UpdateTileAsync and UpdateAnimationsInSheet skip the sheet
@@ -465,12 +472,14 @@
     {
         try
         {
-        // IsActive is flipped before the checks, so the new value picks the branch below and stays
-        // flipped even when the product is not a connected ISyrotecProduct.
-        IsActive = !IsActive;
+        using var _ = await _modeChangeLock.LockAsync();
+
+        // Read once the lock is held, so a quick second tap sees the result of the first. IsActive
+        // itself changes only when the device accepts the mode.
+        var turnOn = !IsActive;
          if (Product is ISyrotecProduct syrotec && Product.IsConnected && syrotec.SyrotecSpatialAudio is { } spatial)
         {
-            if (IsActive)
+            if (turnOn)
             {
                 //Handling initial enabling with last used mode
                 var serial = Product?.ProductInfo?.Serial;
@@ -486,20 +495,13 @@
                     await _spatialAudioPolicy.ChangeDolbyAudioForWearablesAsync(headTrackingState);
                 }
 
-                if (mode == _virtualStereo)
-                {
-                    // These mode methods are async void and not awaited, so the toggle returns
-                    // before the device answers; each logs its own failures.
-                    TurnOnVirtualiseAsync();
-                }
-                else
-                {
-                    TurnOnImmersiveAsync();
-                }
+                await ApplySpatialAudioModeAsync(mode == _virtualStereo
+                    ? SpatialAudioMode.StereoVirtualizer
+                    : SpatialAudioMode.DolbyAudioVirtualizerAtmos);
             }
             else
             {
-                TurnOffAsync();
+                await ApplySpatialAudioModeAsync(SpatialAudioMode.Off);
             }
         }
         }
@@ -510,82 +512,66 @@
     }
     
     /// <summary>
-    /// Turn off spatial audio
-    /// </summary>
-    private async void TurnOffAsync()
+    /// Invoked by the mode cells in the sheet; waits for a mode change that is still running.
+    /// </summary>
+    private async void SelectSpatialAudioMode(SpatialAudioMode mode)
     {
         try
         {
-        // The analytics message and UI updates follow only after the mode change reports success.
-        if (await ChangeSpatialAudioModeAsync(SpatialAudioMode.Off))
-        { 
-            _messengerHub.Publish(SpatialAudioAnalyticsMessage.SpatialAudioModeChanged(Product?.ProductInfo, SpatialAudioMode.Off));
-            _headTrackingSwitch.IsEnabled = false;
-            _headTrackingSwitch.SetSwitchValueSilently(false);
-            UpdateAnimationInTile(StereoVirtualizerMode.Off, false);
-            UpdateAnimationsInSheet(false);
-        }
+            using var _ = await _modeChangeLock.LockAsync();
+            await ApplySpatialAudioModeAsync(mode);
         }
         catch (Exception exception)
         {
-            _logger.Error(exception, "Failed to turn off spatial audio");
-        }
-    }
-    
-    /// <summary>
-    /// Turn on stereo virtualizer
-    /// </summary>
-    private async void TurnOnVirtualiseAsync()
-    {
-        try
-        {
-        // Not awaited, so the mode change starts while the first-time dialog may still be on
-        // screen.
-        ShowVirtualisePopupIfNeeded();
-        if (await ChangeSpatialAudioModeAsync(SpatialAudioMode.StereoVirtualizer))
+            _logger.Error(exception, $"Failed to change spatial audio mode to {mode}");
+        }
+    }
+    
+    /// <summary>
+    /// Sends one mode to the device and updates tile, switch and sheet once it is accepted. Callers
+    /// must hold _modeChangeLock, which is not taken here, and handle exceptions.
+    /// </summary>
+    private async Task ApplySpatialAudioModeAsync(SpatialAudioMode mode)
+    {
+        // The dialogs are not awaited, so the mode change starts while a first-time dialog may
+        // still be on screen.
+        if (mode == SpatialAudioMode.StereoVirtualizer)
+        {
+            ShowVirtualisePopupIfNeeded();
+        }
+        else if (mode == SpatialAudioMode.DolbyAudioVirtualizerAtmos)
+        {
+            ShowImmersivePopupIfNeeded();
+        }
+
+        if (!await ChangeSpatialAudioModeAsync(mode))
+        {
+            // The tile still shows the mode in effect, so the sheet selection goes back to it.
+            _sheetList?.ForEach(x => x.IsSelected = x.IdentificationObject is string title && title == Value);
+            return;
+        }
+
+        var turnedOn = mode != SpatialAudioMode.Off;
+        if (turnedOn)
         {
             // Policy is queried again after the change because head-tracking availability can
-            // depend on the new mode.
+            // depend on the new mode. Off is never saved as the remembered mode.
             _currentSpatialAudioState = await _spatialAudioPolicy.ShouldEnableAsync();
-            _messengerHub.Publish(SpatialAudioAnalyticsMessage.SpatialAudioModeChanged(Product?.ProductInfo, SpatialAudioMode.StereoVirtualizer));
-            _storageService.SavePreference("SpatialAudioResultKey" + Product?.ProductInfo?.Serial, _virtualStereo);
-            _headTrackingSwitch.IsEnabled = _currentSpatialAudioState.GeneralHeadTrackingEnabled;
-            var headTrackingState = await UpdateHeadTrackingStateAsync();
-            UpdateAnimationInTile(StereoVirtualizerMode.StereoVirtualizer, headTrackingState);
-        }
-        }
-        catch (Exception exception)
-        {
-            _logger.Error(exception, "Failed to turn on stereo virtualizer");
-        }
-    }
-    
-    /// <summary>
-    /// Turn on dolby virtualizer
-    /// </summary>
-    private async void TurnOnImmersiveAsync()
-    {
-        try
-        {
-        ShowImmersivePopupIfNeeded();
-        if (await ChangeSpatialAudioModeAsync(SpatialAudioMode.DolbyAudioVirtualizerAtmos))
-        {
-            _currentSpatialAudioState = await _spatialAudioPolicy.ShouldEnableAsync();
-            _messengerHub.Publish(SpatialAudioAnalyticsMessage.SpatialAudioModeChanged(Product?.ProductInfo, SpatialAudioMode.DolbyAudioVirtualizerAtmos));
-            _storageService.SavePreference("SpatialAudioResultKey" + Product?.ProductInfo?.Serial, _immersive);
-            _headTrackingSwitch.IsEnabled = _currentSpatialAudioState.GeneralHeadTrackingEnabled;
-            var headTrackingState =  await UpdateHeadTrackingStateAsync();
-            UpdateAnimationInTile(StereoVirtualizerMode.DolbyAudioVirtualizerAtmos, headTrackingState);
-        }
-        }
-        catch (Exception exception)
-        {
-            _logger.Error(exception, "Failed to turn on dolby virtualizer");
-        }
-    }
-    
-    /// <summary>
-    /// Without a policy the result is false, so callers skip analytics, saving and UI updates.
+            _storageService.SavePreference("SpatialAudioResultKey" + Product?.ProductInfo?.Serial,
+                mode == SpatialAudioMode.StereoVirtualizer ? _virtualStereo : _immersive);
+        }
+
+        _messengerHub.Publish(SpatialAudioAnalyticsMessage.SpatialAudioModeChanged(Product?.ProductInfo, mode));
+        _headTrackingSwitch.IsEnabled = turnedOn && _currentSpatialAudioState?.GeneralHeadTrackingEnabled == true;
+        // With spatial audio off the switch shows off, whatever the device remembers.
+        var headTrackingState = turnedOn && await UpdateHeadTrackingStateAsync();
+        _headTrackingSwitch.SetSwitchValueSilently(headTrackingState);
+        UpdateAnimationInTile(Convert(mode), headTrackingState);
+        UpdateAnimationsInSheet(headTrackingState);
+    }
+    
+    /// <summary>
+    /// Without a policy the result is false, so analytics, saving and the tile update are skipped.
     /// </summary>
     private Task<bool> ChangeSpatialAudioModeAsync(SpatialAudioMode mode) =>
         _spatialAudioPolicy != null ? _spatialAudioPolicy.ChangeSpatialAudioModeAsync(mode) : Task.FromResult(false);
@@ -896,15 +882,15 @@
     {
         _sheetList = new ObservableCollection<SelectableCellViewModel>
         {
-            new SelectableAnimationCellViewModel(_off,null,command:new RelayCommand(TurnOffAsync),commandParameter:_off,icon:LottieAnimationTypes.SpatialAudioOff){IdentificationObject = _off,IsSelected = ActiveAnimation != null && ActiveAnimation.Value == LottieAnimationTypes.SpatialAudioOff},
-            new SelectableAnimationCellViewModel(_virtualStereo, FeatureResources.GeneralStereoContentFor,command: new RelayCommand(TurnOnVirtualiseAsync), commandParameter:_virtualStereo,icon:headTrackingState ? LottieAnimationTypes.SpatialAudioVirtualiserActiveModeHt : LottieAnimationTypes.SpatialAudioVirtualiserActiveMode)
+            new SelectableAnimationCellViewModel(_off,null,command:new RelayCommand(() => SelectSpatialAudioMode(SpatialAudioMode.Off)),commandParameter:_off,icon:LottieAnimationTypes.SpatialAudioOff){IdentificationObject = _off,IsSelected = ActiveAnimation != null && ActiveAnimation.Value == LottieAnimationTypes.SpatialAudioOff},
+            new SelectableAnimationCellViewModel(_virtualStereo, FeatureResources.GeneralStereoContentFor,command: new RelayCommand(() => SelectSpatialAudioMode(SpatialAudioMode.StereoVirtualizer)), commandParameter:_virtualStereo,icon:headTrackingState ? LottieAnimationTypes.SpatialAudioVirtualiserActiveModeHt : LottieAnimationTypes.SpatialAudioVirtualiserActiveMode)
             {
                 IdentificationObject = _virtualStereo,
                 IsSelected=ActiveAnimation != null && 
                            (ActiveAnimation.Value == LottieAnimationTypes.SpatialAudioVirtualiserActiveMode ||
                             ActiveAnimation.Value == LottieAnimationTypes.SpatialAudioVirtualiserActiveModeHt)
             },
-            new SelectableAnimationCellViewModel(_immersive,FeatureResources.GeneralDolbyAtmosForContent,command: new RelayCommand(TurnOnImmersiveAsync), commandParameter:_immersive,icon:headTrackingState ? LottieAnimationTypes.SpatialAudioImmersiveActiveModeHt : LottieAnimationTypes.SpatialAudioImmersiveActiveMode)
+            new SelectableAnimationCellViewModel(_immersive,FeatureResources.GeneralDolbyAtmosForContent,command: new RelayCommand(() => SelectSpatialAudioMode(SpatialAudioMode.DolbyAudioVirtualizerAtmos)), commandParameter:_immersive,icon:headTrackingState ? LottieAnimationTypes.SpatialAudioImmersiveActiveModeHt : LottieAnimationTypes.SpatialAudioImmersiveActiveMode)
             {
                 IdentificationObject = _immersive, 
                 IsSelected=ActiveAnimation != null &&
